Family instances only count as concrete when their family's material type is exactly plain concrete. Precast concrete columns and beams, and instances whose family leaves the material open but which are assigned a concrete structural material, are taken for non-concrete, so steel code may handle them as steel objects. Both should be recognised as concrete. Steel and wood families, floors, walls and wall foundations must keep their current answer.

IsConcreteObject decides whether an element enters the steel model as an external element instead of a steel object. For a FamilyInstance it makes a single comparison, StructuralMaterialType == StructuralMaterialType.Concrete, and anything else gives false. Floors, walls and wall foundations are accepted by their class alone. The weak spot is therefore the family branch: Revit has a separate PrecastConcrete value for precast families, and some families are set to a value that says nothing definite about the material, such as Other or Generic.

Two inputs show it. A precast column reports PrecastConcrete; the present comparison yields false, although the thing is plainly concrete. A pedestal whose family says Other, but whose structural material carries a concrete structural asset, also yields false. With the new code the first is true straight from the switch in IsConcreteInstance, and the second falls to the default case, where HasConcreteMaterial finds StructuralAssetClass.Concrete and returns true. The fabrication data helper and the steel model callback both ask this question, so both get the new answer for such elements; that is the intended difference, though what each then does with a concrete element still has to be checked there.

I could simply add PrecastConcrete to the comparison, but that leaves the undecided families wrong. I could also judge every instance by its assigned material alone, but that would let a material override a family that clearly declares itself steel or concrete, and it would change answers that are right today. So the family's declaration comes first: Concrete and PrecastConcrete are true, Steel and Wood are false, and only the remaining values look at the material. I read the asset's class and not the material's name, because names are free text and differ by language and template.

The material lookup has to survive gaps. An instance may have no structural material, and a material may have no structural asset; in both cases the id leads to no element, the type pattern fails and the result is false, which is what such an instance gets now. An aluminium family also reaches the default case, and stays false unless someone assigns it a concrete material. The extra element lookups happen only for undecided families, so ordinary steel and concrete members cost no more than one property read. The signature and the non-family branch stay as they are, so a null element still gives false. The class summary speaks only of steel objects and the elements that have them, so I let it mention the concrete test as well.

A test should pin down one instance per declared type: Concrete and PrecastConcrete true, Steel and Wood false, the last two even with a concrete material assigned. For a family set to Other it should cover a concrete material, a metal material, no material, and a material without a structural asset, expecting true only for the first. A floor, a wall and a wall foundation should still be true.

@@ -10,7 +10,10 @@
 
 namespace Autodesk.SteelConnectionsDB
 {
-  /// <summary>The steel objects of a document's steel model (by a filter), and the document's elements that have them.</summary>
+  /// <summary>
+  /// The steel objects of a document's steel model (by a filter), and the document's elements that have them;
+  /// also tells the concrete elements, which are no steel objects, from the others.
+  /// </summary>
   internal static class ElementSelection
   {
     /// <summary>The ids of the steel model's objects the filter accepts; none when the document has no steel model.</summary>
@@ -41,6 +44,31 @@
 
     /// <summary>True for a concrete element (made as an external element of the steel model, not a steel object).</summary>
     internal static bool IsConcreteObject(Element element) =>
-      element is FamilyInstance fi ? fi.StructuralMaterialType == StructuralMaterialType.Concrete : element is Floor || element is Wall || element is WallFoundation;
+      element is FamilyInstance fi ? IsConcreteInstance(fi) : element is Floor || element is Wall || element is WallFoundation;
+
+    /// <summary>True for an instance of a concrete family; the assigned material decides when the family leaves it open.</summary>
+    private static bool IsConcreteInstance(FamilyInstance instance)
+    {
+      switch (instance.StructuralMaterialType)
+      {
+        case StructuralMaterialType.Concrete:
+        case StructuralMaterialType.PrecastConcrete:
+          return true;
+        case StructuralMaterialType.Steel:
+        case StructuralMaterialType.Wood:
+          return false;
+        default:
+          return HasConcreteMaterial(instance);
+      }
+    }
+
+    /// <summary>True when the structural asset of the instance's structural material is a concrete one.</summary>
+    private static bool HasConcreteMaterial(FamilyInstance instance)
+    {
+      Document doc = instance.Document;
+      return doc.GetElement(instance.StructuralMaterialId) is Material material
+        && doc.GetElement(material.StructuralAssetId) is PropertySetElement asset
+        && asset.GetStructuralAsset().StructuralAssetClass == StructuralAssetClass.Concrete;
+    }
   }
 }
